Smoothing a page destroys the character pitch of some OCR text. When a line starts with OCR segments, or has nothing else in it, there is no machine-font pitch to hand on, yet those segments still have their pitch replaced by -1. They should keep the pitch they came with, since a measured value is far more useful to later layout steps than a meaningless negative one.

Smooth keeps a running lastPitch for each text line. It starts at -1 so that a pitch never leaks from one line into the next, and OCR segments that carry no known machine font take whatever it holds. The trouble is that -1 only means that nothing has been found yet, but both OCR branches assign it without looking. The comment above the declaration even states the outcome: an OCR segment ahead of any machine-font segment gets -1. That is a marker escaping into the document, not smoothing.

Take a line with an OCR segment of pitch 12, then a machine-font segment whose pitch ends up as 10, then an OCR segment of pitch 14. Today the three come out as -1, 10 and 10. The first one loses a usable value and gets nothing in return. With the new rule they come out as 12, 10 and 10. A line of two OCR segments with pitches 12 and 13 is worse off today, because both become -1; afterwards they stay 12 and 13.

I considered looking ahead, so that leading OCR segments borrow the pitch of the first machine-font segment to their right. That would be a new smoothing policy: the present rule only hands a pitch forward, and a line made up entirely of OCR text would still need an answer. Leaving the segment alone covers both situations and guesses nothing. Making lastPitch nullable would also express the missing value, but -1 already does that job here, and comparing against it has a small benefit: if a machine-font segment itself carries -1, that value is not spread to its OCR neighbours either.

The same assignment sits in two branches, one for segments whose font is not a known machine font and one for segments with no font properties at all. Both need the same condition, so I prefer to put the rule into one small private helper that checks the font source and the carried pitch together. Fixing only one branch would be easy to miss, as the two cases differ only in whether the segment has font properties. Segments that are not from OCR keep their pitch in both branches, as now, and an OCR segment with a real pitch to its left still takes it. The comment on the reset has to change too, since it documents the behaviour that goes away.

Callers construct the smoother and call Smooth without arguments, so nothing changes for them in how it is used. What they can notice is that leading OCR segments no longer come back with -1; whether any later step treats that value as a signal still has to be checked, though it seems unlikely. A test should pin down the mixed line above, an OCR-only line, and a second line that opens with OCR text after a line with a machine font, to show that no pitch crosses over. Each is worth running with and without font properties on the OCR segment.

@@ -70,8 +70,9 @@
                 {
                     foreach (TextLine line in textBlock.TextLines)
                     {
-                        // Reset for each line, so a carried pitch never crosses lines; an OCR
-                        // segment that comes before any machine-font segment in its line gets -1.
+                        // Reset for each line, so a carried pitch never crosses lines; -1 means
+                        // that there is no pitch to carry yet, and an OCR segment that comes
+                        // before any machine-font segment in its line keeps its own pitch.
                         int lastPitch = -1;
                         foreach (TextLineSegment segment in line.TextLineSegments)
                         {
@@ -105,19 +106,14 @@
                                 else
                                 {
                                     // Segments in fonts that are not known machine fonts keep
-                                    // their own pitch unless their font came from OCR.
-                                    if (segment.FontSource == FontSource.OCR)
-                                    {
-                                        segment.Pitch = lastPitch;
-                                    }
+                                    // their own pitch unless their font came from OCR and there
+                                    // is a pitch to carry.
+                                    CarryPitchToOcrSegment(segment, lastPitch);
                                 }
                             }
                             else
                             {
-                                if (segment.FontSource == FontSource.OCR)
-                                {
-                                    segment.Pitch = lastPitch;
-                                }
+                                CarryPitchToOcrSegment(segment, lastPitch);
                             }
                         }
                     }
@@ -125,6 +121,20 @@
             }
         }
         #endregion Methods 
+
+        /// <summary>
+        /// Writes the carried pitch onto a segment whose font came from OCR. The segment keeps its
+        /// own pitch if its font has another source or if there is no pitch to carry.
+        /// </summary>
+        /// <param name="segment">Segment without a known machine font.</param>
+        /// <param name="lastPitch">Pitch of the last machine-font segment in the line, or -1 if there is none.</param>
+        private static void CarryPitchToOcrSegment(TextLineSegment segment, int lastPitch)
+        {
+            if (segment.FontSource == FontSource.OCR && lastPitch != -1)
+            {
+                segment.Pitch = lastPitch;
+            }
+        }
 
         /// <summary>
         /// Averages each pitch list and rounds to the nearest integer. Pitches 10, 11 and 12 give
